The bolt classes carry a modulus and a diameter, and each can give its cross-sectional area, but none can give the axial rigidity (modulus times area) or the axial stiffness of a given free length. Any code that needs them must repeat the formula and must know that the modulus has a different name on each kind: Modulus, CableModulus or BoltModulus. Each bolt kind should report its own axial rigidity and the stiffness of a stated length. A length that is zero, negative or not a number should be rejected rather than giving an infinite or meaningless stiffness.

Every bolt kind in this file already knows how to report the area of its section through getCrossSectionalArea, computed as π d² / 4 from its own diameter property. The next quantity anyone needs from a bolt is its axial response. That is the rigidity E A and, for a free length L, the spring stiffness E A / L. This is what turns a pretension or a pull-out force into an elongation, and it is what a support element in a finite element model is built from. Today nothing in these classes gives it.

Computing it outside the classes is awkward, because the four classes share no base type apart from the two that derive from SteelBolt. They also name their modulus differently. SteelBolt and TieBackBolt call it Modulus, PlainStrandCableBolt calls it CableModulus, and SwellexBolt calls it BoltModulus. A caller who looks a bolt up by its BoltType and casts it, as the exporter does for the Swellex kind, would have to branch on the concrete class just to find the right pair of properties. That is easy to get wrong, for instance by pairing the cable's BoreholeDiameter with its modulus instead of CableDiameter. The class that owns the numbers should own the formula, just as it already owns the area.

So each kind gets two members, named in the same lower-camel style as getCrossSectionalArea. getAxialRigidity returns the kind's modulus times getCrossSectionalArea(). getAxialStiffness(length) returns that rigidity divided by the length. Building on getCrossSectionalArea rather than writing out π d² / 4 again keeps one definition of the area per class. If a section is ever described differently, the rigidity follows it.

The only piece with real logic is the check on the length, and I want that check written once. I add a small internal static class, BoltAxial, holding a single Stiffness(rigidity, length) method. It rejects a length that is not strictly positive and otherwise divides. I write the test as !(length > 0) and not as length <= 0, so that NaN is rejected too. NaN compares false with everything, so length <= 0 would let it through and give NaN back. The exception is ArgumentOutOfRangeException with the parameter name and the offending value. It lives in System, which the file already imports, so nothing new is needed. Making the class internal keeps it out of the program's public surface. Other kinds can reach it if they are added to this assembly.

I considered giving the classes a common interface or base class for the axial members. But SwellexBolt, PlainStrandCableBolt and TieBackBolt are separate classes today. They are stored in a dictionary keyed by BoltType and cast back to their concrete types by callers. Reshaping that hierarchy is a much larger change, touching the support-node code that builds the dictionary, and it is not what is being asked. An interface could still come later, and these members would already satisfy it.

Putting the members on SteelBolt alone is enough for both EndAnchoredBolt and FullyBondedBolt, because they inherit from it and add nothing about the steel itself. That leaves four places for the members: SteelBolt, PlainStrandCableBolt, SwellexBolt and TieBackBolt. The helper class makes a fifth. I place it after the BulgeType enum, ahead of the bolt classes that use it.

A worked example with defaults makes the values concrete. A default SteelBolt has BoltDiameter 0.019 and Modulus 200000. Its area is π × 0.000361 / 4 ≈ 2.835e-4, so getAxialRigidity gives about 56.7. getAxialStiffness(2) gives about 28.35. A default PlainStrandCableBolt has CableDiameter 0.0152 and CableModulus 200000, so its area is about 1.815e-4 and its rigidity about 36.3. A default SwellexBolt has BoltDiameter 0.0254, giving an area of about 5.07e-4 and a rigidity of about 101.3. Going by the default values, the units are probably MPa and metres, so these rigidities come out in MN and the stiffnesses in MN per metre. The methods do not convert anything, though. They give the product in whatever units the properties hold, exactly as getCrossSectionalArea does. Today none of these numbers can be obtained from the classes at all. getAxialStiffness(0) throws rather than returning positive infinity, and getAxialStiffness(-1) throws rather than returning a negative stiffness.

For the tieback I deliberately keep the length a plain parameter. It could be tempting to derive the free length from IsPercentLength, PercentLength and Length. But those describe the bond length, and the tendon's free length also depends on the whole bolt length and any secondary bond, which the class does not hold. Taking the length from the caller keeps the method honest and the same across all four kinds.

I must also decide what these methods do with a diameter or modulus of zero. Nothing stops a caller from setting BoltDiameter to 0, and getCrossSectionalArea already returns 0 in that case without complaint. The rigidity should behave the same way and return 0, so I leave that alone. The stiffness then correctly comes out as 0 for any positive length. Only the length, which is new input, is checked.

Nothing existing changes. No property, default or enum value is touched, and getCrossSectionalArea keeps its body. The dictionary initialisers in the support nodes and the cast to SwellexBolt compile and behave as before. The class summaries stay accurate, because they describe what each bolt is, not a list of its members. The new class name is not referred to from elsewhere, so there is no collision to worry about.

A test should pin the default rigidities and stiffnesses above to a small tolerance for each of the four classes and for both SteelBolt subclasses. It should check that the cable uses CableDiameter and not BoreholeDiameter, and that changing the modulus scales the rigidity linearly. It should also assert that lengths of 0, -1 and double.NaN throw ArgumentOutOfRangeException, and that a very small positive length such as 1e-9 is accepted and gives a large finite value.

@@ -47,6 +47,23 @@
     }
 
     /// <summary>
+    /// The axial response shared by the bolt kinds: the stiffness of a free length of a bolt
+    /// whose axial rigidity E A is known.
+    /// </summary>
+    internal static class BoltAxial
+    {
+        /// <summary>
+        /// The axial stiffness E A / L of a free length of a bolt; the length must be positive.
+        /// </summary>
+        public static double Stiffness(double rigidity, double length)
+        {
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be positive.");
+            return rigidity / length;
+        }
+    }
+
+    /// <summary>
     /// A bolt whose steel has a diameter, a modulus and tensile capacities (end anchored and fully
     /// bonded bolts), optionally pretensioned.
     /// </summary>
@@ -79,6 +96,22 @@
         {
             return Math.PI * BoltDiameter * BoltDiameter / 4;
         }
+
+        /// <summary>
+        /// The bolt's axial rigidity, <see cref="Modulus"/> times the cross-sectional area.
+        /// </summary>
+        public double getAxialRigidity()
+        {
+            return Modulus * getCrossSectionalArea();
+        }
+
+        /// <summary>
+        /// The axial stiffness of a free length of the bolt, E A / L.
+        /// </summary>
+        public double getAxialStiffness(double length)
+        {
+            return BoltAxial.Stiffness(getAxialRigidity(), length);
+        }
     }
 
     /// <summary>
@@ -160,6 +193,22 @@
         {
             return Math.PI * CableDiameter * CableDiameter / 4;
         }
+
+        /// <summary>
+        /// The cable's axial rigidity, <see cref="CableModulus"/> times the cross-sectional area.
+        /// </summary>
+        public double getAxialRigidity()
+        {
+            return CableModulus * getCrossSectionalArea();
+        }
+
+        /// <summary>
+        /// The axial stiffness of a free length of the cable, E A / L.
+        /// </summary>
+        public double getAxialStiffness(double length)
+        {
+            return BoltAxial.Stiffness(getAxialRigidity(), length);
+        }
     }
 
     /// <summary>
@@ -208,6 +257,22 @@
         public double getCrossSectionalArea()
         {
             return Math.PI * BoltDiameter * BoltDiameter / 4;
+        }
+
+        /// <summary>
+        /// The bolt's axial rigidity, <see cref="BoltModulus"/> times the cross-sectional area.
+        /// </summary>
+        public double getAxialRigidity()
+        {
+            return BoltModulus * getCrossSectionalArea();
+        }
+
+        /// <summary>
+        /// The axial stiffness of a free length of the bolt, E A / L.
+        /// </summary>
+        public double getAxialStiffness(double length)
+        {
+            return BoltAxial.Stiffness(getAxialRigidity(), length);
         }
     }
 
@@ -294,5 +359,21 @@
         {
             return Math.PI * BoltDiameter * BoltDiameter / 4;
         }
+
+        /// <summary>
+        /// The tendon's axial rigidity, <see cref="Modulus"/> times the cross-sectional area.
+        /// </summary>
+        public double getAxialRigidity()
+        {
+            return Modulus * getCrossSectionalArea();
+        }
+
+        /// <summary>
+        /// The axial stiffness of a free length of the tendon, E A / L.
+        /// </summary>
+        public double getAxialStiffness(double length)
+        {
+            return BoltAxial.Stiffness(getAxialRigidity(), length);
+        }
     }
 }
